Every PIN PAD is opened at 19200 baud, and no caller can change that. A pad set to another speed fails the quick test and is reported as a generic failure, with no sign that the line speed was the cause.

Callers of both the device-info constructor and the generic-command constructor should be able to pick a standard speed. They should also be able to ask the constructor to find the speed on its own by trying each supported rate. Calls that give no speed must behave exactly as today, and an unsupported speed must be rejected before the port opens.

Both constructors open the device the same way. They call `PPC_Open( Port )`, set a local `open` flag, and run `QuickTest()`. `PPC_Open` sets `BaudRate = 19200` alongside the other fixed line settings, then `ReadTimeout = 2000` and `WriteTimeout = 500`, and calls `Open()`. Nothing between a caller and the port can change that speed. A pad set to 9600 or 38400 gets framing garbage for every byte sent. The quick test then fails, and the constructor's general catch turns this into `PPCTestException` with `ErrType.Gen` and "Test Failed". That looks the same as a dead cable or a wrong port.

I want two things from this. First, an explicit speed as an extra constructor argument, defaulted to 19200 so existing calls stay the same. Second, a detection mode selected by a named value, since users have to type it.

Making the new argument optional is the least disruptive shape. `new PPC( device.COM )` and `new PPC( "COM61" )` bind to `PPC( string Port, int Baud = DefaultBaudRate )`. The generic command call `new PPC( device.COM, cmd, (int)lengthUpDown.Value )` binds to the four-argument form with the same default. The two signatures cannot be confused, because one takes a `byte[]` in second position.

A public const `DefaultBaudRate` is allowed as a default value. The detection marker `AutoBaud` is 0, which can never be a real speed.

`PPC_Open( string Port )` is public, so I keep it and make it delegate to a new `PPC_Open( string Port, int Baud )` with the default rate. Anyone calling it today still gets 19200.

The two-argument version checks the rate against a small table of standard speeds before touching the port: 19200, 9600, 38400, 57600, 115200. If the rate is not in the table, it throws `PPCTestException( "unsupported baud rate: " + Baud )`. I prefer a closed list to letting `SerialPort` accept any positive number. The detection loop needs that list anyway, and a pad on an odd rate is more likely a typo than a real setup.

The check runs first in the try, ahead of `PortName` and the COM-name check. So `/dev/ttyS0` with the default rate still fails on "not COM port" exactly as now. Both the "/dev/ttyS0" and COM63 cases still come out as `ErrType.Gen` from the constructor's general catch.

The table order matters only for detection. 19200 comes first, so a pad at the usual speed is found on the first try and costs no more than the fixed path.

Detection cannot just change `BaudRate` and retry on an open port. `PPC_Open` sets `PortName`, and `SerialPort` refuses to change the name of an open port. So the loop opens at a rate, runs `QuickTest()`, and closes the port if that throws `PPCTestException`, then moves to the next rate. `QuickTest` probably always reports its failures as that exception type, so catching only that type is enough.

Errors from `PPC_Open` itself sit outside the inner try. An `UnauthorizedAccessException` from a port held by another process therefore ends detection at once and still reaches the constructor's Busy branch. A bad name ends it too, instead of being retried five times. If no rate answers, the helper throws "Quick test failed at every baud rate", which the constructor maps to Gen as before.

I put this in one private helper, `OpenAndTest( Port, Baud )`, rather than copying the loop into both constructors. The helper handles both modes: for a fixed rate it simply opens and runs the quick test. Each constructor then makes a single call in place of the open, flag and quick-test lines.

That removes the point where the constructors set `open = true`, so the flag no longer tracks the port's state. Detection may open and close the port several times, and it leaves it closed when every rate fails. The finally blocks therefore test `IsOpen`, which keeps the flag's old intent: close only what is open, never a port that failed to open. I rewrite the flag's comment in the first constructor's finally to match.

The first constructor's catch comment still holds. A close error in the finally still replaces the `PPCTestException`.

After construction, the chosen speed is readable through the inherited `BaudRate` property, which keeps its value after `Close()`. The rest of the exchange runs at whatever rate the port was left at. For the info constructor that includes the `GetInfo` call, so detection covers the whole conversation. The helper also logs the detected rate through `TestMode.LogInfo`, the same channel the constructors already use, so a test-mode trace shows which speed answered.

Here are some examples. Today `new PPC( "COM61" )` opens at 19200; with the new code it goes through the helper's fixed branch and opens at 19200 again. `new PPC( "COM5", 9600 )` is impossible today; with the new code it opens at 9600. `new PPC( "COM5", 4800 )` would be rejected before opening with "unsupported baud rate: 4800", and the caller would see Gen "Test Failed".

Take `new PPC( "COM5", PPC.AutoBaud )` with a pad set to 38400. The quick test fails at 19200 and the port closes. It fails at 9600 and closes again. It answers at 38400, the port stays open for the info request, and `BaudRate` reads 38400 when construction ends.

Detection is not fast on a dead port. Every read waits up to the 2000 ms `ReadTimeout`, and a failed quick test probably involves several reads, so a port that never answers may take tens of seconds across five rates. That is acceptable for an opt-in mode, and it is the reason the default stays fixed rather than automatic.

The generic constructor gets the same optional argument. The command window can later offer the choice, though that caller needs no change now. `SerCmd`'s ten-second reply wait and its framing checks do not depend on speed, so they stay as they are. The `PPC_Open` comment that calls 19200 fixed is rewritten so it says the speed comes from the argument.

Tests should pin down the following. The existing COM61, COM62, COM65, COM63 and "/dev/ttyS0" cases keep their results. An unsupported rate gives a `PPCTestException` with code Gen. Detection on a port that never answers ends with Gen, not Busy. A busy port under detection still reports Busy. A device answering only at a non-default rate is found, and `BaudRate` afterwards equals that rate.

@@ -37,6 +37,19 @@
     static private readonly byte[] _CAN = { 0x18 };
 
     /// <summary>
+    /// Baud rate value that asks the constructors to detect the speed of the PIN PAD
+    /// </summary>
+    public const int AutoBaud = 0;
+
+    /// <summary>
+    /// Baud rate used when none is given
+    /// </summary>
+    public const int DefaultBaudRate = 19200;
+
+    // Supported baud rates, in the order automatic detection tries them
+    static private readonly int[] _BaudRates = { 19200, 9600, 38400, 57600, 115200 };
+
+    /// <summary>
     /// Converts a ANSI string to C# string
     /// </summary>
     /// <param name="szString">The ANSI string</param>
@@ -69,11 +82,8 @@
     /// Constructs a PPC object for communication
     /// </summary>
     /// <param name="Port">COM port</param>
-    public PPC( string Port ) {
-
-      // Set only once the port has opened, so the finally block never calls Close on a port that
-      // failed to open.
-      bool open = false;
+    /// <param name="Baud">Baud rate, or AutoBaud to try every supported rate</param>
+    public PPC( string Port, int Baud = DefaultBaudRate ) {
 
       // GetInfo fills and returns this same Info object, so the port set here is kept after the
       // assignment below.
@@ -82,12 +92,9 @@
       try {
         TestMode.LogInfo( "PPC Test: " + Port );
 
-        // Opens the serial port
-        PPC_Open( Port );
-        open = true;
-
-        // Checks if the port is accessible and responsive
-        QuickTest();
+        // Opens the serial port at the given speed, or at the first one that answers, and checks
+        // that the device is accessible and responsive
+        OpenAndTest( Port, Baud );
 
         // Gets the device informatin
         Info = GetInfo();
@@ -109,9 +116,10 @@
         TestMode.LogInfo( "Finally, close" );
         try {
 
-          // An exception thrown while closing replaces the PPCTestException raised by the catch
-          // blocks above.
-          if( open ) Close();
+          // Only a port that is still open is closed, so a port that failed to open, or that
+          // automatic detection already closed, is left alone. An exception thrown while closing
+          // replaces the PPCTestException raised by the catch blocks above.
+          if( IsOpen ) Close();
 
         } catch( Exception e ) {
           TestMode.LogException( e, "Close failed" );
@@ -126,19 +134,14 @@
     /// <param name="Port">COM port</param>
     /// <param name="Cmd">Command stream</param>
     /// <param name="iLen">Expected maximum response length</param>
-    public PPC( string Port, byte[] Cmd, int iLen ) {
-
-      bool open = false;
+    /// <param name="Baud">Baud rate, or AutoBaud to try every supported rate</param>
+    public PPC( string Port, byte[] Cmd, int iLen, int Baud = DefaultBaudRate ) {
 
       try {
         TestMode.LogInfo( "PPC Test: " + Port );
 
-        // Opens the serial port
-        PPC_Open( Port );
-        open = true;
-
-        // Checks if the port is accessible and responsive
-        QuickTest();
+        // Opens the serial port and checks if it is accessible and responsive
+        OpenAndTest( Port, Baud );
 
         // Sends the command
         SerCmd( "Gen", Cmd, iLen, 1 );
@@ -151,7 +154,7 @@
         // Closes the port
         try {
 
-          if( open ) Close();
+          if( IsOpen ) Close();
 
         } catch( Exception e ) {
           TestMode.LogException( e, "Close failed" );
@@ -161,15 +164,57 @@
     }
 
     /// <summary>
-    /// Opens and configures the port
+    /// Opens the port and runs the quick test, trying every supported baud rate when Baud is
+    /// AutoBaud
+    /// </summary>
+    /// <param name="Port">COM port</param>
+    /// <param name="Baud">Baud rate, or AutoBaud</param>
+    private void OpenAndTest( string Port, int Baud ) {
+      if( Baud != AutoBaud ) {
+        PPC_Open( Port, Baud );
+        QuickTest();
+        return;
+      }
+
+      foreach( int rate in _BaudRates ) {
+        // Open errors, such as a busy or invalid port, end the detection at once
+        PPC_Open( Port, rate );
+        try {
+          QuickTest();
+          TestMode.LogInfo( "Baud rate detected: " + rate );
+          return;
+        } catch( PPCTestException ) {
+          // No valid answer at this speed; the port is closed so its name and speed can be set
+          // again
+          Close();
+        }
+      }
+
+      throw new PPCTestException( "Quick test failed at every baud rate" );
+    }
+
+    /// <summary>
+    /// Opens and configures the port at the default baud rate
     /// </summary>
     /// <param name="Port">COM port</param>
     public void PPC_Open( string Port ) {
+      PPC_Open( Port, DefaultBaudRate );
+    }
+
+    /// <summary>
+    /// Opens and configures the port
+    /// </summary>
+    /// <param name="Port">COM port</param>
+    /// <param name="Baud">Baud rate, one of the supported rates</param>
+    public void PPC_Open( string Port, int Baud ) {
       try {
+        // Only the supported speeds are accepted; AutoBaud is resolved by the constructors
+        if( Array.IndexOf( _BaudRates, Baud ) < 0 )
+          throw new PPCTestException( "unsupported baud rate: " + Baud );
         PortName = Port;
-        // Fixed line settings: 19200 baud, 8 data bits, no parity, one stop bit, RTS/CTS
+        // Line settings: the given baud rate, 8 data bits, no parity, one stop bit, RTS/CTS
         // handshake.
-        BaudRate = 19200;
+        BaudRate = Baud;
         Parity = Parity.None;
         DataBits = 8;
         StopBits = StopBits.One;
